The manager only knows the nav mesh areas it finds when the scene wakes. An area spawned later can never be looked up or sampled, and one destroyed during play stays registered. Scripts need to be able to register an area during play and to take one out by name, even after it has been destroyed. Registering under a name already in use should be refused, and removing an unknown name should report failure. Lookups and sampling must follow each change, and the manager should read as dirty so that standing pawns notice it. Scenes that never change their areas must behave as they do now.

The registry is filled exactly once. Awake assigns the result of FindObjectsOfType to m_objects and adds each entry to m_namedObjects, and Start sizes m_sampleArray to m_objects.Length and builds the quadtree from the same array. After that, nothing in these places lets another script put an area in or take one out, so the set of areas is whatever was active in the scene when Awake ran.

That leaves two gaps. An area instantiated during play is missing from both the dictionary and the tree, so it cannot be found by name and a pawn standing on it is never told so. An area destroyed during play is the opposite case: the managed reference stays in every structure, and Unity throws a missing reference error when most members of a destroyed component are used. FindObjectsOfType also skips inactive objects, so an area that begins the scene disabled is never registered either.

I want two public methods, AddObject and RemoveObject. AddObject takes the component, because it needs both the name and the rect. RemoveObject takes a name, which matches how SetObjectActive identifies an area and has a practical benefit: a script can remove an area after destroying it, when reading the name from the component itself would throw. Both return a bool, as SetObjectActive does, so a caller can tell a refused request from one that took effect.

The tree is the harder part. The calls I can rely on are its constructor, Insert and Get. Inserting a late area into the existing tree is tempting, but the tree is constructed with the union of the rects known at Start, and a new area may lie outside that. I do not know how Insert treats such a rect, and I have no removal call to lean on. Building a fresh tree over the current set handles growth, shrinkage and removal with one piece of code, so the body of Start becomes RebuildTree and Start calls it.

I do not want to rebuild inside every AddObject, though. A spawner that places five areas in one frame would then build five trees and throw four away. Instead, a change sets m_treeStale, and SampleObjects rebuilds when it finds the flag set. Five additions followed by a query cost one rebuild, and later queries with no change in between pay only for a boolean check. Deferring also means the rect of a new area is read at the first query, not at the moment of registration.

Timing around Start needs care. SampleObjects currently returns 0 before Start because m_objectTree is null, and its comment says so. If an area added between Awake and Start marked the tree stale, an early query would build the tree ahead of Start. So the helper assigns m_started to m_treeStale: before Start the flag stays false and the area simply waits in the list, and Start picks it up with the rest. After Start, every change marks the tree stale.

The m_objects array becomes a List so that it can grow and shrink. I considered dropping it and building from the values of m_namedObjects, but Dictionary does not promise an enumeration order, and the order in which areas enter the tree probably influences the order in which Get returns them. A caller that asks for a limited number of areas could then see different ones. The list keeps the order that FindObjectsOfType gives, and additions go at the end.

In Awake I add the whole found array to the list first and only then fill the dictionary, which is the sequence used today. Two scene areas with the same name still make Add throw, since that is a mistake in the scene and hiding it would be a separate decision. AddObject behaves differently on purpose: a clash during play is an ordinary outcome, so it returns false and changes nothing. The emptiness check around the loop goes away because iterating an empty list does nothing.

Dirtiness matters as much as the tree. PawnController resamples only when the player has moved or isDirty is true, so a pawn standing still would ignore an area that appears beneath it. Both methods therefore record Time.frameCount in m_dirtyFrame. I record it even when the added area is inactive: the only cost is a spare resample, and on removal I could not safely ask a destroyed component for its active state anyway.

Take a scene with three areas where a script instantiates a fourth, named IceRing, at frame 500. Under the present lines m_sampleArray has length 3, the dictionary has no IceRing key, and no query can return it. Under the new lines AddObject returns true, the list count becomes 4, and isDirty is true at frames 500 and 501 and false at 502, provided nothing else changes. The next SampleObjects call allocates an array of length 4 and a tree whose bounds include the new rect.

Now take a scene that starts with no areas. Today Start skips its block, m_objectTree stays null, and SampleObjects returns 0 for good. With the new lines Start still leaves the tree null, but adding one area marks it stale and the next query builds a tree over that single rect. If the area is then removed, the count is 0 again, so RebuildTree leaves both the tree and the sample array null and the query returns 0. Clearing them first also lets go of references to a removed area.

Two duties stay with the caller. Instantiate gives a clone a name ending in (Clone), and the dictionary key is the name at registration, so the final name has to be set beforehand; I put that in a comment. A script that destroys an area must also call RemoveObject before the next query, since the manager does not watch for destruction. An area that has never been active may not have its rect ready, because Unity delays Awake for inactive objects, and that still has to be checked in NavMeshObject.

Tests should pin down that an area added after Start is sampled on the next query, including one outside the original bounds and one in a scene that began empty. They should check that a second area under a taken name is refused and the first stays registered, that removal works after the component is destroyed, and that an unknown name returns false without making isDirty true. A query made between AddObject and Start should still give 0, and one made after Start should include the area.

@@ -1,14 +1,17 @@
 /*
  * Keeps a scene-wide registry of NavMeshObjects. Awake collects them by name, and Start builds a
  * quadtree over the union of their rects. SampleObjects uses the tree to find active objects that
- * contain a point. SetObjectActive records the frame of each real change, which isDirty reports.
+ * contain a point. AddObject and RemoveObject change the registry during play, and the next
+ * SampleObjects call then rebuilds the tree. They and SetObjectActive record the frame of each real
+ * change, which isDirty reports.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 namespace NavMeshExtension {
 	public class NavMeshManager : MonoBehaviour {
-		private NavMeshObject[]					m_objects;
+		// Kept beside the dictionary because it fixes the order in which the tree is filled.
+		private List<NavMeshObject>				m_objects = new List<NavMeshObject>();
 		private QuadTree<NavMeshObject>			m_objectTree;
 		private Dictionary<string, NavMeshObject> m_namedObjects = new Dictionary<string, NavMeshObject>();
 		
@@ -27,16 +30,18 @@
 		
 		private int									m_dirtyFrame		= 0;
 
+		private bool								m_started			= false;
+		// Set when the registry has changed since the tree was built.
+		private bool								m_treeStale			= false;
+
 		private void Awake() {
 			m_instance		= this;
 			
-			m_objects		= FindObjectsOfType<NavMeshObject>();
-			if (m_objects != null && m_objects.Length > 0) {
-				foreach (NavMeshObject obj in m_objects) {
-					Debug.Log("NavMesh adding: " + obj.name);
-					// Names are dictionary keys, so two objects with the same name make Add throw.
-					m_namedObjects.Add(obj.name, obj);
-				}
+			m_objects.AddRange(FindObjectsOfType<NavMeshObject>());
+			foreach (NavMeshObject obj in m_objects) {
+				Debug.Log("NavMesh adding: " + obj.name);
+				// Names are dictionary keys, so two objects with the same name make Add throw.
+				m_namedObjects.Add(obj.name, obj);
 			}
 
 			exposureArea	= GetComponent<ExposureArea>();
@@ -45,9 +50,20 @@
 
 
 		private void Start() {
-			if (m_objects != null && m_objects.Length > 0) {
+			m_started			= true;
+			RebuildTree();
+		}
+
+		// Builds a fresh tree, since its bounds are fixed and a new object may lie outside them.
+		private void RebuildTree() {
+			m_treeStale			= false;
+			// With no objects left both stay null, which also drops references to removed ones.
+			m_objectTree		= null;
+			m_sampleArray		= null;
+
+			if (m_objects.Count > 0) {
 				// Sized to the object count so one tree query can return every object.
-				m_sampleArray		= new NavMeshObject[m_objects.Length];
+				m_sampleArray		= new NavMeshObject[m_objects.Count];
 
 				// Seeded with the first rect, then widened to the union of all rects.
 				Rect rect			= m_objects[0].GetRect();
@@ -76,6 +92,7 @@
 
 		public bool isDirty {
 			get {
+				// A change is an object switched on or off, added or removed.
 				// A change at frame 100 reads dirty at frames 100 and 101 (0 and 1 < 2), not 102.
 				return Time.frameCount - m_dirtyFrame < 2;
 			}
@@ -87,6 +104,8 @@
 			return null;
 		}
 		public int SampleObjects(Vector3 position, int maxAreas, ref NavMeshObject[] output) {
+			// Rebuilding here lets any number of changes since the last query share one rebuild.
+			if (m_treeStale) RebuildTree();
 			// Returns 0 before Start or with no objects; output needs room for maxAreas entries.
 			if (m_objectTree == null) return 0;
 			Vector2 flatPos = new Vector2(position.x, position.z);
@@ -117,6 +136,31 @@
 			m_namedObjects[name].gameObject.SetActive(active);
 			return true;
 		}
+
+		public bool AddObject(NavMeshObject obj) {
+			// Keyed by the name it has now, so a clone must be given its final name first.
+			if (m_namedObjects.ContainsKey(obj.name)) return false;
+			m_namedObjects.Add(obj.name, obj);
+			m_objects.Add(obj);
+			MarkObjectsChanged();
+			return true;
+		}
+
+		public bool RemoveObject(string name) {
+			// Goes by name, so it also works once the object itself has been destroyed.
+			if (!m_namedObjects.ContainsKey(name)) return false;
+			m_objects.Remove(m_namedObjects[name]);
+			m_namedObjects.Remove(name);
+			MarkObjectsChanged();
+			return true;
+		}
+
+		private void MarkObjectsChanged() {
+			// Before Start there is no tree to refresh; Start builds it from the full list.
+			m_treeStale			= m_started;
+			m_dirtyFrame		= Time.frameCount;
+		}
+
 		protected void OnDestroy() {
 			m_instance			= null;
 		}
